The landscape printing form decides twice, in two separate copies, whether the configured printer is installed and which printer settings to use. Printing and print preview each carry their own version of this logic, and the two are already written differently. The missing-printer warning is also built in four places. Any fix to printer matching or selection has to be repeated in every copy, and the copies can quietly drift apart. Printing and preview should share one definition of how a printer is found and chosen, and one source for the warning text. What callers see should not change.

Two public entry points turn the stored EMF pages into output, `PrintDocument` and `PrintPreview`. Both start the same way. They check whether `m_Pecatac` names an installed printer: an empty name is accepted outright, and any other name is compared in upper case against every entry of `PrinterSettings.InstalledPrinters` while a `pecatacPostoi` flag is set. If the flag is true, each one assigns printer settings to `printDocument1` and forces landscape. If it is false, each one shows a localized warning that includes the printer name and closes the form. The preview also has a catch-all that shows the same warning without the name, and the nested `PrintControler` shows that nameless variant when `OnStartPrint` fails.

The duplication is not word for word, which is what worries me. `PrintDocument` uses an explicit three-way branch. If `m_IzborPecatac` is false and the name is empty, it uses `printDialog1.PrinterSettings`. If `m_IzborPecatac` is false and a name is set, it builds new settings with that name. If `m_IzborPecatac` is true, it builds new settings with the name. `PrintPreview` instead first assigns `printDialog1.PrinterSettings` and sets landscape on it unconditionally, then overwrites that in the same two cases. Reading them side by side, they pick the same final settings object, but only after tracing both. A later change to one, for example a different matching rule or a new case for `m_IzborPecatac`, would easily miss the other, and print and preview would then disagree about which printer the pages are laid out for.

I want one private method that answers "is the configured printer usable", one that applies the chosen settings to `printDocument1`, and one place that formats the warning. `PrintDocument` and `PrintPreview` then keep only what is really theirs: progress and copy count for printing, hiding the form and showing the modal dialog for preview, and their different error handling.

For the existence check I return early instead of carrying a flag. The old loop kept running after a match, but it has no side effects, so stopping at the first match changes nothing observable. The comparison stays `instaliran.ToUpper() == this.m_Pecatac.ToUpper()`, so a name like "hp laserjet" still matches an installed "HP LaserJet". The empty-name shortcut stays `this.m_Pecatac == ""`, so the caller's `SetPrintReportProperties(izborPecatac, pecatac)` keeps the meaning it has today.

For settings I collapse the rule into one condition. The printDialog1 settings are used only when `m_IzborPecatac` is false and the name is empty. In every other case a fresh `PrinterSettings` gets `PrinterName = this.m_Pecatac`. Landscape is then set once on whichever object was assigned. This matches the outcome of both old paths. The existing comment that this form never shows `printDialog1` moves along with that branch, because it explains why those are the dialog's initial settings.

One side effect of the preview path disappears. It used to set `Landscape` on `printDialog1.PrinterSettings` even in the cases where it then replaced that object. I don't think anyone relies on this. The dialog is never shown, `pageSetupDialog1` is only linked to `printDocument1`, and a later `PrintDocument` call that falls back to the dialog's settings sets landscape on them anyway. The settings `printDocument1` ends up with are the same as before.

For the warning I considered passing the full string at each call site. A single static method is cleaner, and it must be static so that `PrintControler`, a nested class, can reach it without an instance. It takes the printer name and appends `" " + name` only when the argument is not null. Callers that want the bare text pass null. I deliberately do not use an empty-string test here. If `SetPrintReportProperties` was given a null name and no printers are installed, the old code produced the `NePostoiPrinter` text, then `" "`, then nothing, then `"!"`. Passing `this.m_Pecatac` through the null-based check, as `WarnMissingPrinter` does, loses that space, so in that case the text does not stay exactly as it is. The nameless callers, the preview's catch and the controller, therefore pass a literal null. `GetString("NePostoiPrinter")` is still evaluated before `GetString("messWarning")`, as in the old expressions.

A small instance method then wraps the named warning together with `base.Close()`, because both "printer not installed" branches do exactly that pair. The catch block in `PrintPreview` keeps its own `base.Close()` after the nameless warning. The controller keeps `e.Cancel = true`, because it cannot close anything.

Null names deserve one more check. With `m_Pecatac` null, `== ""` is false. The loop calls `ToUpper()` on null and throws as soon as there is at least one installed printer. In `PrintDocument` that exception propagates, as it does now. In `PrintPreview` it lands in the existing catch and produces the nameless warning, as it does now. Only if no printers are installed does the not-found branch run. The new helper reproduces that because it contains the same loop and comparison.

Here is a concrete case. With `m_IzborPecatac` false and `m_Pecatac` empty, the old print path and the new code both use `printDialog1.PrinterSettings` with landscape and then set the copy count. The old preview path used the same object. With `m_IzborPecatac` true and `m_Pecatac` "Office", with "OFFICE" installed, both old paths and the new code end with a new `PrinterSettings` whose `PrinterName` is "Office", in landscape. With `m_Pecatac` "Missing" and nothing matching, every version shows the `NePostoiPrinter` text followed by " Missing!" under the `messWarning` caption and closes the form.

Comments need care. The summary on `PrintPreview` says it "starts from the printDialog1 settings and switches". That describes the old mechanics and becomes false, so it should say the preview chooses the printer exactly as printing does. The `m_Pecatac` field comment says an empty name means printDialog1's settings. That was already incomplete when `m_IzborPecatac` is true, and since that rule now lives in one method, the field comment should state it fully. The per-branch comments in `PrintDocument` about upper-case matching and landscape move into the helpers, where the code they describe now lives. The "not installed" comment above the else branch stays, because the call beneath it still does what it says.

Nothing changes for callers apart from that warning text for a null name. The method names and signatures of `PrintDocument`, `PrintPreview` and `SetPrintReportProperties` stay the same. The queued `BeginInvoke` of `Print` and the `PrintControler` assignment stay where they are. The data-set field read by tests through reflection is not touched. The caller that builds the form, calls `SetPrintReportProperties`, `AddDataSource`, and then either `PrintDocument` or `PrintPreview`, goes through the same order of effects.

A test should cover the selection rule on its own. For each combination of `m_IzborPecatac` and an empty or non-empty name, printing and preview should leave `printDocument1.PrinterSettings` with the same `PrinterName` and with `DefaultPageSettings.Landscape` true. It should also check that a differently cased installed name counts as present. A second check should cover the warning text for a named and for a null printer, so that the space before the name and the closing "!" stay as they are.

@@ -45,7 +45,8 @@
         private bool m_PrintPreview;
         /// <summary>
         /// Printer name, matched case-insensitively against the installed printers. Empty means the
-        /// settings in printDialog1 are used.
+        /// settings in printDialog1 are used, unless m_IzborPecatac is true; then new settings are
+        /// built for the name as it stands, for printing and preview alike.
         /// </summary>
         private string m_Pecatac = string.Empty;
         private bool m_IzborPecatac;
@@ -299,6 +300,76 @@
             this.Refresh();
         }
 
+        /// <summary>
+        /// Shared by PrintDocument and PrintPreview. An empty printer name is always accepted; any
+        /// other name must match an installed printer.
+        /// </summary>
+        private bool PrinterExists()
+        {
+            if (this.m_Pecatac == "")
+            {
+                return true;
+            }
+            foreach (string instaliran in PrinterSettings.InstalledPrinters)
+            {
+                // Compares names in upper case, so a difference in letter case alone still counts
+                // as a match.
+                if (instaliran.ToUpper() == this.m_Pecatac.ToUpper())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Chooses the printer settings for printing and preview alike: the printDialog1 settings
+        /// when m_IzborPecatac is false and no printer name is set, otherwise new settings for the
+        /// configured printer name.
+        /// </summary>
+        private void ApplyPrinterSettings()
+        {
+            if (!this.m_IzborPecatac && this.m_Pecatac == "")
+            {
+                // This form never shows printDialog1, so these are the settings the dialog holds
+                // when it is created.
+                this.printDocument1.PrinterSettings = this.printDialog1.PrinterSettings;
+            }
+            else
+            {
+                PrinterSettings printerSettings = new PrinterSettings {
+                    PrinterName = this.m_Pecatac
+                };
+                this.printDocument1.PrinterSettings = printerSettings;
+            }
+            // Landscape is set on whichever settings object was assigned, so the pages print in
+            // landscape whichever printer is chosen.
+            this.printDocument1.PrinterSettings.DefaultPageSettings.Landscape = true;
+        }
+
+        /// <summary>
+        /// Used by PrintDocument and PrintPreview when PrinterExists is false.
+        /// </summary>
+        private void WarnMissingPrinter()
+        {
+            frmPrintingLandscape.ShowPrinterWarning(this.m_Pecatac);
+            base.Close();
+        }
+
+        /// <summary>
+        /// Shows the localized missing printer warning. A printer name, when given, follows the
+        /// text after a space; null leaves the name out.
+        /// </summary>
+        private static void ShowPrinterWarning(string pecatac)
+        {
+            string poraka = ZalmeDor.IServices.MultiLang.Lang.GetString("NePostoiPrinter");
+            if (pecatac != null)
+            {
+                poraka = poraka + " " + pecatac;
+            }
+            MessageBox.Show(poraka + "!", ZalmeDor.IServices.MultiLang.Lang.GetString("messWarning"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
         private void printPreviewDialog1_FormClosed(object sender, FormClosedEventArgs e)
         {
         }
@@ -309,59 +380,13 @@
         /// </summary>
         public void PrintDocument(short brojKopii)
         {
-            bool pecatacPostoi = false;
             this.m_PrintPreview = false;
             this.printProgress.Value = 0;
             this.printProgress.Maximum = this.m_streams.Count;
             this.lblStatus.Text = "Start printing...";
-            // An empty printer name is always accepted, and the printDialog1 settings are used for
-            // it.
-            if (this.m_Pecatac == "")
-            {
-                pecatacPostoi = true;
-            }
-            else
-            {
-                foreach (string instaliran in PrinterSettings.InstalledPrinters)
-                {
-                    // Compares names in upper case, so a difference in letter case alone still
-                    // counts as a match.
-                    if (instaliran.ToUpper() == this.m_Pecatac.ToUpper())
-                    {
-                        pecatacPostoi = true;
-                    }
-                }
-            }
-            if (pecatacPostoi)
-            {
-                if (!this.m_IzborPecatac)
-                {
-                    if (this.m_Pecatac == "")
-                    {
-                        // This form never shows printDialog1, so these are the settings the dialog
-                        // holds when it is created.
-                        this.printDocument1.PrinterSettings = this.printDialog1.PrinterSettings;
-                        // Every branch assigns a settings object and then sets Landscape again on
-                        // it, so the pages print in landscape whichever printer is chosen.
-                        this.printDocument1.PrinterSettings.DefaultPageSettings.Landscape = true;
-                    }
-                    else
-                    {
-                        PrinterSettings printerSettings = new PrinterSettings {
-                            PrinterName = this.m_Pecatac
-                        };
-                        this.printDocument1.PrinterSettings = printerSettings;
-                        this.printDocument1.PrinterSettings.DefaultPageSettings.Landscape = true;
-                    }
-                }
-                else
-                {
-                    PrinterSettings settings2 = new PrinterSettings {
-                        PrinterName = this.m_Pecatac
-                    };
-                    this.printDocument1.PrinterSettings = settings2;
-                    this.printDocument1.PrinterSettings.DefaultPageSettings.Landscape = true;
-                }
+            if (this.PrinterExists())
+            {
+                this.ApplyPrinterSettings();
                 this.printDocument1.PrinterSettings.Copies = brojKopii;
                 // A StandardPrintController shows no status window of its own, so progress appears
                 // only in this form's label and bar.
@@ -374,8 +399,7 @@
             {
                 // The configured printer is not installed: the name is shown in a localized
                 // warning and the form closes without printing.
-                MessageBox.Show(ZalmeDor.IServices.MultiLang.Lang.GetString("NePostoiPrinter") + " " + this.m_Pecatac + "!", ZalmeDor.IServices.MultiLang.Lang.GetString("messWarning"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                base.Close();
+                this.WarnMissingPrinter();
             }
         }
 
@@ -392,71 +416,35 @@
         }
 
         /// <summary>
-        /// Shows the stored pages in a modal preview dialog while this form stays hidden. It starts
-        /// from the printDialog1 settings and switches to the configured printer when a name is set
-        /// or when m_IzborPecatac is true.
+        /// Shows the stored pages in a modal preview dialog while this form stays hidden. It checks
+        /// and chooses the printer exactly as PrintDocument does: the printDialog1 settings, or the
+        /// configured printer when a name is set or when m_IzborPecatac is true.
         /// </summary>
         public void PrintPreview()
         {
             try
             {
-                bool pecatacPostoi = false;
                 this.m_PrintPreview = true;
                 // Hidden so that only the preview dialog is visible; m_PrintPreview keeps EndPrint
                 // from closing the form while the preview is built.
                 base.Visible = false;
-                if (this.m_Pecatac == "")
+                if (this.PrinterExists())
                 {
-                    pecatacPostoi = true;
-                }
-                else
-                {
-                    foreach (string instaliran in PrinterSettings.InstalledPrinters)
-                    {
-                        if (instaliran.ToUpper() == this.m_Pecatac.ToUpper())
-                        {
-                            pecatacPostoi = true;
-                        }
-                    }
-                }
-                if (pecatacPostoi)
-                {
-                    this.printDocument1.PrinterSettings = this.printDialog1.PrinterSettings;
-                    this.printDocument1.PrinterSettings.DefaultPageSettings.Landscape = true;
-                    if (!this.m_IzborPecatac)
-                    {
-                        if ((this.m_Pecatac != ""))
-                        {
-                            PrinterSettings printerSettings = new PrinterSettings {
-                                PrinterName = this.m_Pecatac
-                            };
-                            this.printDocument1.PrinterSettings = printerSettings;
-                            this.printDocument1.PrinterSettings.DefaultPageSettings.Landscape = true;
-                        }
-                    }
-                    else
-                    {
-                        PrinterSettings settings2 = new PrinterSettings {
-                            PrinterName = this.m_Pecatac
-                        };
-                        this.printDocument1.PrinterSettings = settings2;
-                        this.printDocument1.PrinterSettings.DefaultPageSettings.Landscape = true;
-                    }
+                    this.ApplyPrinterSettings();
                     // Blocks until the preview closes. Building the preview raises BeginPrint and
                     // PrintPage, which draw the stored pages.
                     this.printPreviewDialog1.ShowDialog();
                 }
                 else
                 {
-                    MessageBox.Show(ZalmeDor.IServices.MultiLang.Lang.GetString("NePostoiPrinter") + " " + this.m_Pecatac + "!", ZalmeDor.IServices.MultiLang.Lang.GetString("messWarning"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    base.Close();
+                    this.WarnMissingPrinter();
                 }
             }
             catch
             {
                 // Any exception during printer setup or the preview shows a general localized
-                // warning and closes the form.
-                MessageBox.Show(ZalmeDor.IServices.MultiLang.Lang.GetString("NePostoiPrinter") + "!", ZalmeDor.IServices.MultiLang.Lang.GetString("messWarning"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // warning without the printer name and closes the form.
+                frmPrintingLandscape.ShowPrinterWarning(null);
                 base.Close();
             }
         }
@@ -550,7 +538,7 @@
                 }
                 catch
                 {
-                    MessageBox.Show(ZalmeDor.IServices.MultiLang.Lang.GetString("NePostoiPrinter") + "!", ZalmeDor.IServices.MultiLang.Lang.GetString("messWarning"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    frmPrintingLandscape.ShowPrinterWarning(null);
                     e.Cancel = true;
                 }
             }
